AddedLight stores colour, type, intensity, range, spot angle and shadow settings, but nothing ever hands them to a real Unity Light. A Light on the same GameObject keeps its own values, so what the scene renders and what AddedLight reports can disagree. Make AddedLight keep an existing Light on its GameObject in sync: on start, whenever one of those settings changes, and on inspector edits. It should also be able to read settings back from such a Light. It must never add a Light where none exists, because some objects carry AddedLight only as data.

Today AddedLight is a bag of serialized fields with pass-through properties. The class summary states plainly that nothing applies them to a Unity Light. `Start` and `Update` are empty, and `InitLight` takes a cycles light but does nothing. So when other code sets `Type = LightType.Area`, `Color`, `Intensity`, `BShadow = true` and `Shadows = LightShadows.Soft`, as the area-light setup code does, the values sit in the component and go nowhere. If the GameObject also has a `Light`, that Light keeps whatever it had before. In the editor the gap is just as real. Changing the tooltipped fields in the inspector has no visible effect, which makes the component confusing to tune.

The fix that rests on this class's own job is to let it drive the Light it sits next to. The open question is direction and ownership. I treat AddedLight as the source of truth, because callers write to its properties and read them back. The Unity Light becomes the output. I also add the reverse direction as an explicit call, so an existing scene light can seed the stored values. Nothing happens implicitly in that direction.

The most important constraint is not to create a Light. The render tests collect AddedLight components under a roof object. Some of those objects are probably used only as data for the offline renderer. Quietly adding a realtime Light to each of them would change what the scene renders and what those tests see. So the lookup uses only `GetComponent<Light>()`. When no Light is found, applying does nothing and returns false. The Light reference is cached in a private non-serialized field and looked up again whenever it compares equal to null. Unity's overloaded null check also makes that true after the Light is destroyed, so a later re-added Light is picked up.

I push these settings. `type` and `color` go across as they are. `intensity` is clamped at zero, because the properties accept any float. `range` is pushed only when the type is not directional, which matches the field's tooltip that range matters only for non-parallel lights. `spotAngle` is pushed only for spot lights, and only when it is above zero. The default stored value is 0, which is not a usable cone. I would rather leave the Light's own angle alone than collapse it to Unity's minimum. Shadows become `LightShadows.None` when `bShadow` is false, and otherwise take the stored `shadows` value. That makes the two overlapping shadow settings combine in one obvious way.

I deliberately leave `smooth`, `bMis` and `size` out. They have no stable runtime counterpart on `Light` that I can set without editor-only or obsolete members. The bounce, diffuse, glossy, transmission and scatter flags are, as the existing comment says, meant for the renderer light type, and they stay untouched. The class summary has to name exactly which settings travel, so nobody expects `Size` to change anything on the Light.

Next is how changes reach the Light. One option the code suggests is to use the empty `Update` and push every frame. That is wasteful and hides the moment a value changes. The other is to have the setters push. Only the properties that map onto the Light need this: `Color`, `Type`, `Intensity`, `Range`, `SpotAngle`, `Shadows` and `BShadow`. Each of those setters becomes a block that stores the value and then calls the apply method. Each call pushes the whole mapped state, not just the one field. So the order in which a caller sets `Shadows` and `BShadow` cannot leave the Light in a half-updated shadow state. The setters for `Smooth`, `BMis`, `Size` and the renderer flags stay as plain arrow setters, because nothing downstream depends on them.

Inspector edits bypass the properties and write the fields directly, so the component also gets an `OnValidate` that applies. It runs in edit mode, and setting plain Light properties there is safe. `Start` applies once as well, so a Light that had different values when the scene loads matches the stored settings from the first frame.

The read-back method copies colour, type, intensity, range and spot angle from the Light. It sets `bShadow` from whether the Light's shadows differ from `None`. It overwrites `shadows` only when the Light actually casts shadows. Reading `None` into `shadows` would lose the preferred shadow type for the next time shadows are switched back on. The method writes the fields directly rather than going through the setters, so it does not bounce the values straight back to the Light one property at a time. It returns false when no Light is present, mirroring the apply method.

Example one is the area-light setup path with a Light present on the GameObject. Today, after `Type = LightType.Area`, `Color = LightColor`, `Intensity = …`, `BShadow = true` and `Shadows = LightShadows.Soft`, the Light still shows whatever type, colour and shadows it started with. With the change, the Light ends with type Area, the given colour and intensity, range equal to the stored range (Area is not directional), and shadows Soft. The same path then sets `BShadow = false` for the shadow light. Today that changes nothing visible. With the change, the Light's shadows become None while `Shadows` still reports Soft, so turning `BShadow` back on restores soft shadows.

Example two is an AddedLight on a GameObject without any Light, such as one collected by the roof test. Today setting `Intensity = 5` stores 5 and nothing else happens. With the change it stores 5, the apply call finds no Light and returns false, and no component is added. So `GetComponentsInChildren<AddedLight>()` and anything else that inspects the hierarchy see exactly what they see today. The getters return the same stored values as before in every case. I never clamp the stored field, only what goes to the Light, so a caller that reads back `Intensity` after setting -1 still gets -1.

A spot-light edge case needs care. `Type = LightType.Spot` with the default `spotAngle` of 0 leaves the Light's existing angle in place. Setting `SpotAngle = 45` then pushes 45. A directional light never has its range overwritten, so switching a light to directional and back does not change the range the Light had in between. It receives the stored range again when it becomes a point or spot light.

The `Range` and `SpotAngle` field comments currently only repeat the tooltip. They should now also say when each value is pushed, so the conditions above are discoverable where the fields are declared. The class summary needs rewriting because its current claim becomes false. `InitLight` stays as it is. Filling it in would need members of the cycles light type that this class does not use yet, and that belongs to a separate piece of work.

Tests should pin several things. With no Light, the apply method returns false and adds no component. With a Light, each mapped setter shows up on the Light. `BShadow = false` gives `LightShadows.None` while `Shadows` keeps its value. A directional type leaves the Light's range untouched. A spot type with `SpotAngle` 0 leaves the Light's angle untouched. Read-back followed by apply is a no-op for a Light with shadows enabled. One more test should check that the setters for `Size`, `Smooth` and the renderer flags never touch the Light.

@@ -4,8 +4,10 @@
 using System;
 
 /// <summary>
-/// Holds light settings as serialized fields with plain get and set properties; nothing here
-/// applies them to a Unity Light.
+/// Holds light settings as serialized fields. When the same GameObject carries a Unity Light,
+/// colour, type, intensity, range, spot angle and shadow settings are pushed to it on start,
+/// on every change through the properties and on inspector edits. Smooth, multisampling, size
+/// and the renderer flags are stored only. No Light is ever added here.
 /// </summary>
 public class AddedLight : MonoBehaviour
 {
@@ -22,13 +24,16 @@
     private float smooth = 0;
 
     /// <summary>
-    /// Tooltip says range only matters for non-directional lights.
+    /// Tooltip says range only matters for non-directional lights; it is pushed to the Unity
+    /// Light only when the type is not directional.
     /// </summary>
     [SerializeField,Tooltip("范围--作用非平行光")]
     private float range = 30;
 
     /// <summary>
-    /// Tooltip says spot angle only matters for spot lights.
+    /// Tooltip says spot angle only matters for spot lights; it is pushed to the Unity Light
+    /// only for spot lights and only when above zero, so the default of 0 leaves the Light's
+    /// own angle alone.
     /// </summary>
     [SerializeField,Tooltip("探角--作用探照灯")]
     private float spotAngle = 0;
@@ -64,22 +69,40 @@
     [SerializeField,Tooltip("是否散射")]
     private bool bScatter = true;
 
+    /// <summary>
+    /// Unity Light on the same GameObject that the settings are pushed to; looked up lazily and
+    /// never created here.
+    /// </summary>
+    private Light unityLight;
+
     public Color Color
     {
         get => color;
-        set => color = value;
+        set
+        {
+            color = value;
+            ApplyToLight();
+        }
     }
 
     public LightType Type
     {
         get => type;
-        set => type = value;
+        set
+        {
+            type = value;
+            ApplyToLight();
+        }
     }
 
     public float Intensity
     {
         get => intensity;
-        set => intensity = value;
+        set
+        {
+            intensity = value;
+            ApplyToLight();
+        }
     }
 
     public float Smooth
@@ -91,25 +114,41 @@
     public float Range
     {
         get => range;
-        set => range = value;
+        set
+        {
+            range = value;
+            ApplyToLight();
+        }
     }
 
     public float SpotAngle
     {
         get => spotAngle;
-        set => spotAngle = value;
+        set
+        {
+            spotAngle = value;
+            ApplyToLight();
+        }
     }
 
     public LightShadows Shadows
     {
         get => shadows;
-        set => shadows = value;
+        set
+        {
+            shadows = value;
+            ApplyToLight();
+        }
     }
 
     public bool BShadow
     {
         get => bShadow;
-        set => bShadow = value;
+        set
+        {
+            bShadow = value;
+            ApplyToLight();
+        }
     }
 
     public bool BMis
@@ -157,6 +196,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        ApplyToLight();
     }
 
     void InitLight(BOCSSHOT.BocsCyclesLight cyclesLight)
@@ -164,6 +204,73 @@
         
     }
 
+
+    /// <summary>
+    /// Pushes the stored settings to the Unity Light on this GameObject, if there is one.
+    /// Returns false when there is no Light to drive.
+    /// </summary>
+    public bool ApplyToLight()
+    {
+        Light target = FindUnityLight();
+        if (target == null)
+        {
+            return false;
+        }
+
+        target.type = type;
+        target.color = color;
+        target.intensity = Mathf.Max(0f, intensity);
+        if (type != LightType.Directional)
+        {
+            target.range = Mathf.Max(0f, range);
+        }
+        if (type == LightType.Spot && spotAngle > 0f)
+        {
+            target.spotAngle = spotAngle;
+        }
+        target.shadows = bShadow ? shadows : LightShadows.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads colour, type, intensity, range, spot angle and shadows back from the Unity Light on
+    /// this GameObject, so an existing scene light can seed these settings.
+    /// Returns false when there is no Light to read.
+    /// </summary>
+    public bool CaptureFromLight()
+    {
+        Light source = FindUnityLight();
+        if (source == null)
+        {
+            return false;
+        }
+
+        color = source.color;
+        type = source.type;
+        intensity = source.intensity;
+        range = source.range;
+        spotAngle = source.spotAngle;
+        bShadow = source.shadows != LightShadows.None;
+        if (bShadow)
+        {
+            shadows = source.shadows;
+        }
+        return true;
+    }
+
+    private Light FindUnityLight()
+    {
+        if (unityLight == null)
+        {
+            unityLight = GetComponent<Light>();
+        }
+        return unityLight;
+    }
+
+    void OnValidate()
+    {
+        ApplyToLight();
+    }
 
     // Update is called once per frame
     void Update()
